The hold-to-move buttons run the player at full speed from the first frame of a press, so a brief tap meant as a small correction carries the player further than intended. Let a designer make each button start slower and build up to its normal speed over a chosen time, starting afresh on every press. Buttons left unconfigured must move exactly as they do today.

While the button is held, each step is Speed times delta, with delta taken from Time.smoothDeltaTime, subtracted when bLeft is set and added otherwise. Nothing in that expression depends on how long the button has been down, so the first step of a press is as large as any later one at the same frame time. The only tuning available is Speed, and lowering it to make taps gentler also slows long runs. What is missing is a notion of hold duration.

I add two inspector values beside Speed: AccelTime, the seconds taken to reach full speed, and StartSpeedRate, the fraction of Speed used at the start. A private HoldTime counts the time spent moving in the current press. The step uses a local move_speed that is plain Speed unless AccelTime is above zero, in which case it is interpolated from StartSpeedRate up to 1. AccelTime defaults to 0, so existing buttons keep their present motion and nobody has to revisit a scene. I prefer a linear ramp to an AnimationCurve because two numbers are easier to set consistently on a left and a right button.

Take Speed 3 and a delta of 0.02. Today every step is 0.06, from the first frame on. With AccelTime 0.4 and StartSpeedRate 0.4, the first step becomes 3 * 0.4 * 0.02, or 0.024. Once HoldTime reaches 0.2 the rate is 0.7 and the step is 0.042, and from 0.4 onward it is back to 0.06. With AccelTime left at 0 the step remains 0.06 throughout. HoldTime is advanced after the speed is computed, so the first frame starts exactly at the configured fraction.

Mathf.Lerp clamps its third argument, so a long hold never exceeds Speed, and the check for AccelTime above zero keeps the division safe and treats a negative value as no ramp. HoldTime goes back to zero in OnPress, for both press and release, so quick repeated taps each start slow even if a release and a new press land between two frames. Because it only grows where a step is actually computed, a frame that takes no step does not use up the ramp. The header comment says the camera pans by the player's step divided by the player's move rate, so it should ease in along with the player without a change of its own. That comment also describes the movement as Speed * smoothDeltaTime, so it needs a sentence about the ramp.

A test should pin down that the default gives the same step in both directions as before, that a configured button's first step is the chosen fraction of full speed, that the step settles at full speed after AccelTime, and that a second press starts from the slow end again. A StartSpeedRate of 0 is allowed, but the first step then has zero length; I use 0.4 as the default so that turning on the ramp still gives an immediate response.

@@ -3,13 +3,30 @@
  * while the button is held. Each frame while held, Update moves the player left or right by Speed
  * * smoothDeltaTime, clamps it between two markers under the main camera, then pans the camera by
  * that step divided by the player's move rate. Releasing restores the original sprite and makes
- * the player stand.
+ * the player stand. When AccelTime is set, each hold starts at a fraction of Speed and ramps up
+ * to the full value.
  */
 using UnityEngine;
 
 public class UMoveButton : MonoBehaviour {
     bool bPressed = false;
     public float Speed = 3f;
+
+    /// <summary>
+    /// Seconds of movement needed to reach Speed after a press. 0 moves at full Speed at once.
+    /// </summary>
+    public float AccelTime = 0f;
+
+    /// <summary>
+    /// Fraction of Speed used at the start of a press. Only matters when AccelTime is above 0.
+    /// </summary>
+    public float StartSpeedRate = 0.4f;
+
+    /// <summary>
+    /// Time spent moving during the current press; OnPress sets it back to 0.
+    /// </summary>
+    float HoldTime = 0f;
+
     public bool bLeft = true;       // 왼쪽 여부
 
     /// <summary>
@@ -59,10 +76,19 @@
                         
             Vector3 before_pos = player.transform.position;
             Vector3 newPos = player.transform.position;
+
+            // Lerp clamps the ratio, so the speed stays at Speed once AccelTime has passed.
+            float move_speed = Speed;
+            if (AccelTime > 0f)
+            {
+                move_speed = Speed * Mathf.Lerp(StartSpeedRate, 1f, HoldTime / AccelTime);
+                HoldTime += delta;
+            }
+
             if (bLeft)
-                newPos.x = player.transform.position.x - Speed * delta;
+                newPos.x = player.transform.position.x - move_speed * delta;
             else
-                newPos.x = player.transform.position.x + Speed * delta;
+                newPos.x = player.transform.position.x + move_speed * delta;
 
             GameObject FirstPosition = Global.GetChild(Camera.main.gameObject, "PlayerStartPosition");
             GameObject LastPosition = Global.GetChild(Camera.main.gameObject, "PlayerEndPostion");
@@ -102,6 +128,7 @@
     void OnPress(bool isPressed)
     {
         bPressed = isPressed;
+        HoldTime = 0f;
 
         UISprite icon = GetComponentInChildren<UISprite>();
 
